Triangulating several polygons with a midpoint can return triangles facing the wrong way when the first outline starts at an inward or straight corner, so the surface shows its back. Facing should depend on the outline's shape, not on which vertex comes first.

When midvert is supplied, the present code builds a plane from the first three entries of poly[0].vertex3 and reverses the winding if midvert lies on its positive side. That only works when the corner at vertex3[1] turns the same way as the outline as a whole. At an inward corner the cross product of those three points is opposite to the real facing, so the decision is inverted. At a straight corner the normal is zero, the distance is 0 and the winding is never reversed, wherever midvert is.

Take an L in the z = 0 plane listed as (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). The ring runs counterclockwise, so its normal should point to +z, yet the first three points give -z. With midvert (0.5, 0.5, 5) the distance is -5 and nothing is reversed. Summing the cross products of the whole fan from the first vertex gives -1 + 1 + 4 + 2 = 6 along z, so the distance becomes 5 and the winding is reversed as intended. For a unit square starting at (0,0), (1,0), (1,1), both ways give +z, so convex outlines that start at a real corner keep their result.

I considered searching for the first three points that are not in line. That cures the straight corner but still trusts a single corner, which may be an inward one. The sum covers both cases, because inward parts enter with a negative sign and cancel out. The Plane constructor that takes a normal and a point normalizes its input, so the length of the sum does not matter, and the distance > 0 test can stay. An outline with one or two 3D points would now yield a zero normal and no reversal instead of an index error; such an outline has no area to orient anyway.

The wall code passes a midpoint on its calls, and walls with cut-outs are probably where concave outlines arise. A test should run the L from every starting vertex with the same midvert and expect the same facing each time, repeat that for a rectangle with an extra point in the middle of one side, and confirm that a plain rectangle keeps its present index order.

@@ -224,9 +224,10 @@
         // 中央の点で法線チェック 2017/12/01
         if (midvert != GlobalValue.initVec3)
         {
-            // The plane through the first three 3D vertices of poly[0] takes its normal from their
-            // order. A midvert on the positive side means the winding must be reversed.
-            Plane plane = new Plane(poly[0].vertex3[0], poly[0].vertex3[1], poly[0].vertex3[2]);
+            // The plane of poly[0] takes its normal from the order of its whole 3D outline. A
+            // midvert on the positive side means the winding must be reversed.
+            Vector3[] outline = poly[0].vertex3;
+            Plane plane = new Plane(this.OutlineNormal(outline), outline[0]);
             float distance = plane.GetDistanceToPoint(midvert);
             if (distance > 0) // 法線が裏なので
             {
@@ -385,6 +386,20 @@
         return tline;
     }
 
+    /// <summary>
+    /// Unnormalized normal of a closed 3D outline. It sums the cross products of the fan from the
+    /// first vertex, so inward or straight corners do not change its direction.
+    /// </summary>
+    private Vector3 OutlineNormal(Vector3[] outline)
+    {
+        Vector3 normal = Vector3.zero;
+        for (int i = 1; i < outline.Length - 1; i++)
+        {
+            normal += Vector3.Cross(outline[i] - outline[0], outline[i + 1] - outline[0]);
+        }
+        return normal;
+    }
+
     private void PutVertex(List<Vector2> dstV, Vector2[] srcV)
     {
         foreach (Vector2 v in srcV)
